When replacing a stored resource would push its note past the account's maximum note size, the check answers only yes and gives the note's title. A caller's warning can therefore name the note but cannot say how large it would become, what the limit is, how far over it would go, or how small the file must be to fit. That leaves the user guessing at how much to cut. When the limit would be exceeded, please make those four sizes available from the task alongside the title. The yes/no answer and the title must stay as they are.

The task takes the size of the owning note, subtracts the stored resource's size, adds the new ResourceSize and compares the total with Facade.AccountDetailsManager.CurrentMaxNoteSize. The whole sum sits inside the one expression that yields the boolean. Once result is known, the total and the limit are gone, and the only detail kept for the warning is NoteTitle.

That is thin material for a message. A user told that a note is too big wants to know what to do about it, and the useful answer is a number: the replacement must be no larger than so many bytes. The task has every ingredient for that number at the moment of the comparison. A caller that wanted it today would have to look up the note, the stored resource size and the limit again, and could then arrive at figures that differ from the ones that produced the answer.

So I want the task to keep the figures it has already used. Four are worth offering: the size the note would have, the limit it was measured against, the excess, and the largest replacement that would still fit. The excess is just the difference of the first two, so I make it a computed property rather than a third stored value that could drift from them. The fitting size needs the size of the note without the stored resource, which is an intermediate of the sum, so I name that intermediate and reuse it.

I considered returning a richer object in place of the boolean, but the result comes back as object and callers probably cast it to bool, so that would break them. Building the warning text here is no better, since the task records data for a warning and leaves the wording to its caller. Following NoteTitle, with publicly readable properties and protected setters, is the smallest fit. InkController constructs the task with a uid, index, file name and size, and that constructor call does not need to alter.

The existing example makes the gain concrete. A note of 900 bytes with a stored resource of 100 and a new size of 300 comes to 1100. With a limit of 1000, the present lines give true and a title, nothing more. With the new lines the answer is still true and the title is still set, and the caller can also read a new note size of 1100, a limit of 1000, an excess of 100 and a largest fitting resource of 200. If the new size were 200, the total would be exactly 1000, the strict comparison would give false, and the sizes would stay at zero. That confirms that 200 is the right boundary.

The less obvious case is a note whose other content is already over the limit, perhaps because the limit has gone down. Take the same note with a limit of 700 and a new size of 50: the total is 850, the answer is true and the excess is 150, but the other 800 bytes alone exceed 700. Plain subtraction would offer a largest size of -100, which is nonsense in a message. I report zero there, meaning that no non-empty file would fit, and the caller can word its warning accordingly.

The arithmetic has to keep its types. Both noteSize and resourceSize are uint, so their difference is computed as uint and only then widened. Assigning that difference to a long and adding ResourceSize afterwards evaluates the same way as the single expression, so the boolean cannot shift. It also means that a stored resource reported larger than its note would wrap to a huge value, as it does now; correcting that would change answers, so I leave it alone. The limit goes into a long as well. It is already compared with a long, so it is probably an integer type that widens cleanly, but its declaration should be checked.

The sizes are recorded only on the exceeding path, for the same reason as the title: they exist to explain a warning. A zero MaxNoteSize after a false answer therefore means nothing was recorded, not that the account has no allowance. The comments need to say this, both at the properties and where the early exits are described, and the opening summary must mention more than the title.

Tests should pin the 900/100/300 example against a limit of 1000, including all four figures and the title. They should cover the exact fit at 200, where the answer is false and every size is zero, and the limit of 700, where the largest fitting size is zero rather than negative. One early exit, such as a ResourceSize of zero, should also show a false answer with the sizes untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides whether replacing one stored resource with data of a new size would push its owning note
  * past the account's current maximum note size. It returns a boolean and, only when the limit
- * would be exceeded, records the note's display name in NoteTitle for the caller's warning.
+ * would be exceeded, records details for the caller's warning: the note's display name in
+ * NoteTitle, and the sizes behind the answer in NewNoteSize, MaxNoteSize, ExcessSize and
+ * MaxResourceSize.
  */
 using Evernote.Core.TaskProcessorCore.Database;
 
@@ -19,6 +21,24 @@
 
         public string NoteTitle { get; protected set; }
 
+        // The sizes below are in bytes and stay zero unless the limit would be exceeded.
+
+        // Size the note would have after the replacement.
+        public long NewNoteSize { get; protected set; }
+
+        // Limit that NewNoteSize was compared with.
+        public long MaxNoteSize { get; protected set; }
+
+        // Number of bytes by which the note would pass the limit.
+        public long ExcessSize
+        {
+            get { return NewNoteSize - MaxNoteSize; }
+        }
+
+        // Largest replacement that would still fit; zero when the limit would be exceeded and
+        // the rest of the note leaves no room for one.
+        public long MaxResourceSize { get; protected set; }
+
         public CheckResourceEditExceedsLimitTask(int resourceId, int resourceIndex, string resourceFileName, long resourceSize)
         {
             ResourceId = resourceId;
@@ -30,7 +50,8 @@
         protected override object ExecuteInternal()
         {
             // Each early exit answers false, meaning no limit warning: a zero id or size, a
-            // missing ENBase, a resource with no owning note, or a deleted note.
+            // missing ENBase, a resource with no owning note, or a deleted note. No title or
+            // sizes are recorded then.
             if (ResourceId == 0 || ResourceSize == 0)
             {
                 return false;
@@ -59,16 +80,31 @@
             // Swaps the stored resource size for the new one: for example, a note of 900 bytes
             // with a stored resource of 100 and a new size of 300 gives 900 - 100 + 300 = 1100,
             // which is then compared with the limit.
-            bool result = noteSize - resourceSize + ResourceSize > Facade.AccountDetailsManager.CurrentMaxNoteSize;
+            long otherContentSize = noteSize - resourceSize;
+            long newNoteSize = otherContentSize + ResourceSize;
+            long maxNoteSize = Facade.AccountDetailsManager.CurrentMaxNoteSize;
+            bool result = newNoteSize > maxNoteSize;
 
             if (result)
             {
-                // Fetched only on the exceeding path, so NoteTitle stays unset whenever the result
-                // is false.
+                // Recorded only on the exceeding path, so NoteTitle and the sizes stay unset
+                // whenever the result is false.
                 NoteTitle = ENBase.GetDisplayName((int)noteId);
+                NewNoteSize = newNoteSize;
+                MaxNoteSize = maxNoteSize;
+                MaxResourceSize = GetLargestFittingSize(otherContentSize, maxNoteSize);
             }
 
             return result;
         }
+
+        // Room left for the resource beside the rest of the note. With 800 bytes of other content,
+        // a limit of 1000 leaves 200, while a limit of 700 leaves none and gives 0, not -100.
+        private static long GetLargestFittingSize(long otherContentSize, long maxNoteSize)
+        {
+            long room = maxNoteSize - otherContentSize;
+
+            return room > 0 ? room : 0;
+        }
     }
 }
